The core tests only ever check one direction of each change. The board worker test sees an input go on and an output switched on, but nothing checks that an input being released or an output being switched off is reported and written correctly. Nothing checks this either when another input or output on the same chip stays on. The encoder test runs one full detent each way, but never a turn that stops halfway, a second detent in a row, or a word whose other bits are set. These return paths are where state slips. They need cases of their own.

Today the worker test starts a Glare worker against a stand-in board. It writes "67 0x0004" to the board's inputs file, waits for a digital input change and checks that input 16 + 2 is reported as on. Then it switches output 16 + 5 on and checks that the packet "37 42 20 00" is written. That is all it asks of the worker. Whether clearing bit 2 again reports the same input going off, or whether switching the output off clears its bit, is never looked at. A worker that only ever reported rising edges, or that kept an output bit set once it had been set, would pass.

The same gap shows up on a chip with several inputs or outputs. The worker probably compares each new word for chip 67 with the one it saw before and reports one change per bit that differs. Nothing checks that a bit which stays set is left alone while a neighbour changes. Nothing checks that the packet for an output carries the bits of the other outputs in the same byte. The output comment already explains that 0x20 stands for bit 5 and that the second byte, 42 against 40, is what tells output 16 + 5 from output 5. So the third byte is the bit pattern for that group of outputs, and it should add up as more outputs go on.

For the existing worker test, the simplest sharpening is to continue the story it already tells. After input 16 + 2 is seen on, I set input back to null, write "67 0x0000" and wait for the next change. It must again be input 16 + 2, this time with InputState false. Resetting input to null before each write is what lets StandIns.WaitFor tell the new change from the old one. I mention that in the comment next to the handler, so the comment still matches what the test does with the variable. After the "37 42 20 00" check, I switch the same output off through SetOutputState with false. With nothing else set in that group, the third byte drops to 00, so "37 42 00 00" must be written.

For the case with two bits on one chip, I add a second worker test instead of growing the first one further. It has the same setup and the same try and finally with worker.Stop(), so no polling leaks into the next test. On the input side the words go 0x0004, then 0x0024, then 0x0020. The first gives input 16 + 2 on, as before. The second keeps bit 2 and adds bit 5 (0x20), so the only change is input 16 + 5 going on. The third clears bit 2 while bit 5 stays, so the only change is input 16 + 2 going off. If the worker re-reported the held bit, the event after the reset of input would carry the wrong index, and the test would fail on that index. That is exactly what it should catch.

On the output side of that test, I switch output 16 + 5 on and expect "37 42 20 00". Then I switch output 16 + 2 on. Bit 2 is 0x04, and with bit 5 still set the byte is 0x24, so "37 42 24 00". Then I switch 16 + 5 off and expect "37 42 04 00": bit 5 is gone and bit 2 stays. Written probably looks for the packet among everything written to the board, so checking each step in order pins down each intermediate byte. The value 0x04 for bit 2 follows from the same reasoning that makes 0x20 bit 5 in the existing comment.

I considered counting events to prove that nothing extra is reported. That needs a wait of some length to show that nothing else arrives, which makes the test depend on timing. It would also need thread-safe counting across the worker's thread. Checking the index of the next change after each write catches the same fault without any extra waiting, so I leave counting out.

The encoder test uses Index 2, so only bits 2 and 3 of the word are read, as its first comment says. It walks 00, 01, 11, 10, 00, which gives a value only at the final 00, with clockwise true. Then it sets Reverse and walks 10, 11, 01, 00, which ends with clockwise false. Each direction is run exactly once, starting from a fresh 00.

Three things are left open there. First, whether the encoder is ready for another detent after it has reported one. If the sequence it tracks were not cleared at the final 00, a second detent could be missed or reported early. So after the first clockwise detent I run the same four states again and expect null, null, null and then true with clockwise true. The Reverse part then starts from 00 exactly as before, so its checks are unaffected.

Second, what happens when the knob goes half a step and comes back. The test comment says CheckState returns a value only when the bits come back to 00 after the full sequence 01, 11, 10. So 00, 01, 00 must give null at every step. A new test covers that. It then runs a full forward sequence straight after and expects true with clockwise true, which shows that the aborted half-turn leaves nothing behind. In the Reverse part of the existing test, I also add a half-turn the other way, 10 and then 00, both of which must give null. That keeps the "full sequence only" rule covered with Reverse set as well.

Third, the claim that only bits 2 and 3 are read. No current case sets any other bit, so a mask that was off by one would go unnoticed. A new test keeps bits 0, 1 and 4 set in every word. The sequence becomes 0b10011, 0b10111, 0b11111, 0b11011, 0b10011. Under a mask of bits 2 and 3 these read as 00, 01, 11, 10, 00, the same as the original walk. So the last call must return true with clockwise true, and every call before it null. If the other bits were read, the first word would already not be 00, and the sequence would not match.

Here is an example of what changes. Under the present lines, a worker that never reports a falling edge passes CoreTests. With the new lines, after "67 0x0000" WaitFor for input != null times out, and the first Assert.True fails. For an encoder that never clears its state after a detent, the present test passes, because it reports once each way. With the new lines, the second forward run either returns a value before the final 00 or returns null at it, and the matching Assert fails.

Nothing here changes the profile round trip or the CodeString test. No existing check is dropped or weakened. The first worker test keeps its input 16 + 2 on and "37 42 20 00" assertions in the same order, with each new check following the one it extends. The comment on the 16 + 5 packet stays true, because it still describes the first packet. All calls are ones the file already makes in the same form: StandIns.Board, WaitFor and Written, SetOutputState with DEFAULT_WRITE_DEVICE_ADDRESS, and CheckState with an out bool.

What these cases pin down is that the worker reports each bit change on its own, in both directions, and that output packets hold the whole byte for their group. For the encoder, they pin down that a detent is reported only for a full sequence on its own two bits and that it is reported again for the next turn.

@@ -96,7 +96,8 @@
 				string board = standIns.Board(USB.IO_GLARE_VID_PID);
 				DeviceWorker worker = XmlConfiguration.Load().Create(DeviceType.Glare);
 				InputChangeStateEventArgs input = null;
-				// ADC events are ignored, so input holds the last digital input change only.
+				// ADC events are ignored, so input holds the last digital input change only. It is
+				// set back to null before each new word, so WaitFor sees the next change only.
 				worker.InputChangeStateEvent += (s, e) => { if (!e.IsADC) input = e; };
 				worker.Start(true);
 				try
@@ -108,17 +109,81 @@
 					Assert.True(StandIns.WaitFor(() => input != null));
 					Assert.Equal(16 + 2, input.InputIndex);
 					Assert.True(input.InputState);
+
+					// Clearing bit 2 again must be reported as the same input going off.
+					input = null;
+					File.WriteAllText(Path.Combine(board, "inputs"), "67 0x0000\n");
+					Assert.True(StandIns.WaitFor(() => input != null));
+					Assert.Equal(16 + 2, input.InputIndex);
+					Assert.False(input.InputState);
 
 					// The packet written for output 16 + 5 differs from the one for output 5 in
 					// TestingDialogTests (37 40 20 00) only in its second byte. In both, 0x20 has
 					// bit 5 set.
 					worker.SetOutputState(Device.DEFAULT_WRITE_DEVICE_ADDRESS, 16 + 5, true);
 					Assert.True(StandIns.Written(board, "37 42 20 00"));
+
+					// Switching the same output off clears bit 5 again, and as no other output of
+					// the group is on, the third byte drops to 00.
+					worker.SetOutputState(Device.DEFAULT_WRITE_DEVICE_ADDRESS, 16 + 5, false);
+					Assert.True(StandIns.Written(board, "37 42 00 00"));
 				}
 				finally
 				{
 					// The worker is stopped even when an assertion fails, so its polling does not
 					// carry over into the next test.
+					worker.Stop();
+				}
+			}
+		}
+
+		[Fact]
+		public void WorkerReleasesOneInputOrOutputWhileAnotherIsHeld()
+		{
+			using (var standIns = new StandIns())
+			{
+				string board = standIns.Board(USB.IO_GLARE_VID_PID);
+				DeviceWorker worker = XmlConfiguration.Load().Create(DeviceType.Glare);
+				InputChangeStateEventArgs input = null;
+				// As above, input holds the last digital input change only and is set back to
+				// null before each new word.
+				worker.InputChangeStateEvent += (s, e) => { if (!e.IsADC) input = e; };
+				worker.Start(true);
+				try
+				{
+					Assert.True(StandIns.WaitFor(() => worker.IsConnected));
+					File.WriteAllText(Path.Combine(board, "inputs"), "67 0x0004\n");
+					Assert.True(StandIns.WaitFor(() => input != null));
+					Assert.Equal(16 + 2, input.InputIndex);
+					Assert.True(input.InputState);
+
+					// 0x0024 keeps bit 2 and adds bit 5, so only input 16 + 5 changes and it is
+					// reported as going on.
+					input = null;
+					File.WriteAllText(Path.Combine(board, "inputs"), "67 0x0024\n");
+					Assert.True(StandIns.WaitFor(() => input != null));
+					Assert.Equal(16 + 5, input.InputIndex);
+					Assert.True(input.InputState);
+
+					// 0x0020 clears bit 2 while bit 5 stays set, so input 16 + 2 is reported as
+					// going off and input 16 + 5 is left alone.
+					input = null;
+					File.WriteAllText(Path.Combine(board, "inputs"), "67 0x0020\n");
+					Assert.True(StandIns.WaitFor(() => input != null));
+					Assert.Equal(16 + 2, input.InputIndex);
+					Assert.False(input.InputState);
+
+					// The third byte holds every output of the group: 0x20 for bit 5, 0x24 once
+					// bit 2 joins it, and 0x04 when bit 5 is switched off again.
+					worker.SetOutputState(Device.DEFAULT_WRITE_DEVICE_ADDRESS, 16 + 5, true);
+					Assert.True(StandIns.Written(board, "37 42 20 00"));
+					worker.SetOutputState(Device.DEFAULT_WRITE_DEVICE_ADDRESS, 16 + 2, true);
+					Assert.True(StandIns.Written(board, "37 42 24 00"));
+					worker.SetOutputState(Device.DEFAULT_WRITE_DEVICE_ADDRESS, 16 + 5, false);
+					Assert.True(StandIns.Written(board, "37 42 04 00"));
+				}
+				finally
+				{
 					worker.Stop();
 				}
 			}
@@ -152,6 +217,14 @@
 			Assert.Null(encoder.CheckState(0b1000, out clockwise));
 			// CheckState returns null at each intermediate state and a value only when the two
 			// bits come back to 00 after the full sequence 01, 11, 10.
+			Assert.True(encoder.CheckState(0, out clockwise));
+			Assert.True(clockwise);
+
+			// A second detent in the same direction is reported again, so the encoder is ready
+			// for the next turn once the bits are back at 00.
+			Assert.Null(encoder.CheckState(0b0100, out clockwise));
+			Assert.Null(encoder.CheckState(0b1100, out clockwise));
+			Assert.Null(encoder.CheckState(0b1000, out clockwise));
 			Assert.True(encoder.CheckState(0, out clockwise));
 			Assert.True(clockwise);
 
@@ -163,6 +236,44 @@
 			encoder.CheckState(0b0100, out clockwise);
 			Assert.True(encoder.CheckState(0, out clockwise));
 			Assert.False(clockwise);
+
+			// A half turn the other way is not the full sequence either and gives nothing.
+			Assert.Null(encoder.CheckState(0b1000, out clockwise));
+			Assert.Null(encoder.CheckState(0, out clockwise));
+		}
+
+		[Fact]
+		public void EncoderGivesNothingForAHalfTurn()
+		{
+			var encoder = new Encoder() { Index = 2 };
+			bool clockwise;
+			Assert.Null(encoder.CheckState(0, out clockwise));
+			// Going to 01 and straight back to 00 is not the full sequence 01, 11, 10, so no
+			// direction is given.
+			Assert.Null(encoder.CheckState(0b0100, out clockwise));
+			Assert.Null(encoder.CheckState(0, out clockwise));
+
+			// The half turn leaves nothing behind: the next full sequence is still reported.
+			Assert.Null(encoder.CheckState(0b0100, out clockwise));
+			Assert.Null(encoder.CheckState(0b1100, out clockwise));
+			Assert.Null(encoder.CheckState(0b1000, out clockwise));
+			Assert.True(encoder.CheckState(0, out clockwise));
+			Assert.True(clockwise);
+		}
+
+		[Fact]
+		public void EncoderReadsOnlyItsOwnBits()
+		{
+			// Bits 0, 1 and 4 are set in every word below. With Index 2 they are not read, so the
+			// two bits go 00, 01, 11, 10, 00 as in EncoderGivesTheDirectionOnADetent.
+			var encoder = new Encoder() { Index = 2 };
+			bool clockwise;
+			Assert.Null(encoder.CheckState(0b10011, out clockwise));
+			Assert.Null(encoder.CheckState(0b10111, out clockwise));
+			Assert.Null(encoder.CheckState(0b11111, out clockwise));
+			Assert.Null(encoder.CheckState(0b11011, out clockwise));
+			Assert.True(encoder.CheckState(0b10011, out clockwise));
+			Assert.True(clockwise);
 		}
 	}
 }
